The Add New Object dialog takes over any height its hosted control asks for and keeps its upper edge where it is. On a small screen, or when the dialog sits low, its lower part can end up below the visible desktop, where the user cannot reach it. The dialog should stay within the usable area of its screen, both when it opens and when its height changes later.

NewTOControl_ChangeDialogHeight assigns the requested height straight to ClientSize and does nothing else. The width is kept, and Top does not change, so all growth goes downwards. Nothing compares the result with the screen, and the height passed in is a client height, so the caption and borders come on top of it. A request that is harmless on a large monitor can therefore push the lower part of the window behind the taskbar or off the screen.

Take a working area that starts at 0 and is 728 pixels high, a frame of 39 pixels and a dialog whose Top is 94. A request for 600 gives a window of 639 pixels whose bottom lies at 733, which is 5 pixels too low. With the new code the size stays the same and Top becomes 89. A request for 900 gives a window of 939 pixels ending at 1033. The new code limits the window to 728 pixels and sets Top to 0, which leaves a client height of 689. A request for 300 ends at 433 and stays exactly as it is today.

Limiting the height argument inside the handler would be shorter, but it would not help a dialog that fits the screen and merely sits too low. I therefore correct the outer bounds after the resize, in KeepInsideWorkingArea, which works with Height and Top and so includes the frame. Moving the window comes before shrinking it in effect: the height is reduced only when the window is taller than the whole working area. Left and Width are passed through unchanged.

Timing needs care. The control's Init probably raises the height event before the dialog is shown, and at that point the dialog has no final position, so the wrong monitor could be used for the limit. The handler therefore corrects the bounds only when Visible is true. An OnLoad override covers the opening case, after base.OnLoad has centered the modal dialog. The one known caller creates the dialog in a using statement and compares the result of Init with NewToInfo.OK. Init still returns what the control reports, so that caller needs no change. A maximized or minimized window is left out of the correction, because its bounds belong to the window state.

When the height is limited, the hosted control gets less room than it asked for. Whether it then scrolls or squeezes its content still has to be checked, but a reachable lower edge is the better starting point. A test should pin down the three heights above, a request made before showing that is corrected on load, and a working area that does not start at 0, such as one with the taskbar at the top. With monitors stacked vertically, the screen is chosen after the resize, so a dialog that grows mostly onto the lower monitor is placed there; I accept that.

@@ -100,6 +100,16 @@
 		}
 
 		/// <summary>
+		/// Heights requested before the dialog is shown are checked against the screen here.
+		/// </summary>
+		protected override void OnLoad(System.EventArgs e)
+		{
+			// The base call centers the modal dialog, so its screen is certain only afterwards.
+			base.OnLoad(e);
+			KeepInsideWorkingArea();
+		}
+
+		/// <summary>
 		/// Inits the control and put it to the dialog
 		/// </summary>
 		/// <param name="workingContext"></param>
@@ -128,12 +138,33 @@
 
 		/// <summary>
 		/// Keeps the current width; for example a 700x500 client area with height 300 becomes
-		/// 700x300.
+		/// 700x300. A visible dialog is then fitted into the working area of its screen.
 		/// </summary>
 		void NewTOControl_ChangeDialogHeight(int height)
 		{
 			// we change only the height
 			ClientSize = new System.Drawing.Size(ClientSize.Width, height);
+
+			// Before the dialog is shown its position is not final; OnLoad does the check then.
+			if (Visible)
+				KeepInsideWorkingArea();
+		}
+
+		/// <summary>
+		/// Moves the dialog vertically if it reaches beyond the working area of its screen, and
+		/// reduces its height only if it is taller than the whole working area.
+		/// </summary>
+		void KeepInsideWorkingArea()
+		{
+			// The bounds of a maximized or minimized window are set by its window state.
+			if (WindowState != FormWindowState.Normal)
+				return;
+
+			Rectangle workingArea = Screen.FromControl(this).WorkingArea;
+			int height = System.Math.Min(Height, workingArea.Height);
+			int top = System.Math.Max(workingArea.Top, System.Math.Min(Top, workingArea.Bottom - height));
+			if (height != Height || top != Top)
+				SetBounds(Left, top, Width, height);
 		}
 
 		private void NewTODialog_FormClosed(object sender, FormClosedEventArgs e)
